The service start and stop routines report success when the service never reaches the wanted state. If a SQL Server service fails to start, or is still stopping after the three-minute wait, the native caller gets true and an empty error. They also ignore the state the service is already in. Starting a running or paused service, or stopping one that is still starting, is not handled. Start and stop should report timeouts and failed transitions as failures with a readable reason, and treat an already-reached state as success. Native callers also need a way to restart a service and to read its current state.

Today SMO_StartSQLService calls srv.Start() and then loops: it sleeps 500 ms, refreshes, and stops once ServiceState is Running or more than 180 seconds have passed. The loop ends the same way in both cases, and the method returns true either way. The comment even says that reaching the time limit still returns true. SMO_StopSQLService has the same shape, waiting for Stopped. The result is that the boolean these routines hand to native code only means that no exception was thrown. It does not mean the service is in the requested state, and that is the one thing a caller stopping SQL Server before a restore, or starting it afterwards, needs to know.

A second, quieter problem is that neither routine looks at the state before acting. Start is issued to a service that may already be Running, Paused, or in the middle of stopping. Stop is issued to a service that may still be starting, when AcceptsStop is probably false. That sends the stop routine into its "does not accept Stop command" exception even though a few seconds of patience would have let it succeed. A paused service cannot be started at all; it has to be resumed.

I want the waiting logic in one place instead of two hand-rolled loops. I plan a helper that polls until the service reaches a target state and throws when it does not. Throwing fits the existing error style. Both routines already catch Exception and put ex.ToString() into error, and the stop routine already throws new Exception for the AcceptsStop case. A helper that throws keeps every failure on that same path with no extra plumbing.

The helper needs more than a timeout. A start that Windows gives up on usually shows as StartPending followed by Stopped. Without special handling, that case sits in the loop for the full 180 seconds and only then fails. So the helper takes three states: the target, the pending state expected on the way there, and the abandoned state the service falls back to when the transition fails. If it has seen the pending state and then sees the abandoned one, it throws at once. For start these are Running, StartPending and Stopped. For stop they are Stopped, StopPending and Running. For resume they are Running, ContinuePending and Paused. The helper only treats the fallback as failure after it has seen the pending state. Right after srv.Start() the first reading can still be Stopped, and that must not count as failure.

A second, smaller helper waits while a service stays in one pending state and returns whatever state follows. This is for the "settle first" step. If a service is in StartPending, StopPending, ContinuePending or PausePending when either routine is called, it waits until the transition ends and then decides what to do from the settled state. I considered making the three-state helper serve here too, but the outcomes differ. For stop, a starting service that falls back to Stopped is a success, not a failure, so a "leave this state" wait is the honest primitive. A small predicate names the four pending states so both routines share the same test.

With those pieces, start refreshes, settles any pending transition, and returns true if the service is Running. It resumes and waits if the service is Paused. Otherwise it calls Start and waits for Running. Stop refreshes, settles, returns true if the service is Stopped, and otherwise stops and waits when AcceptsStop is true. When AcceptsStop is false it still throws the same "does not accept Stop command." message. The old else-if checked for Stopped before throwing, and that check is now covered by the early return, so the message is unchanged and it still appears only for a service that is not Stopped and does not accept Stop.

A service that fails to start gives a concrete example. Say it goes through StartPending and falls back to Stopped within a couple of seconds. Today the loop keeps polling until 180 seconds pass and returns true with error untouched. With the new lines, the helper sees StartPending, then Stopped, and throws. The routine returns false with error holding the exception text, which includes "Service <display name> returned to state Stopped instead of reaching Running." A service that stays in StartPending past the limit now fails with "did not reach state Running within 180 seconds; current state is StartPending." where before it reported success.

A second example is calling start on a service that is already Running. Today srv.Start() is issued anyway, which probably raises an error from WMI and returns false. With the new lines the initial refresh sees Running and the routine returns true without issuing anything. Calling stop twice behaves the same way: the second call sees Stopped and succeeds.

The poll interval and time limit were literals repeated in both loops, 500u and 180.0. I am lifting them into two named constants next to the Sleep import, so the messages and the loops cannot disagree. The values stay at 500 ms and 180 seconds. One small ordering difference is that the new helpers refresh and check before the first sleep, so a service that is already in the target state right after the request is seen immediately rather than 500 ms later. The redundant stopwatch.Start() after StartNew, and the comment explaining it, go away with the old loop.

To avoid spelling out Microsoft.SqlServer.Management.Smo.Wmi.ServiceState on every comparison, I am adding a using alias for that enum alone. A namespace-wide using for the Wmi namespace could clash with names from the Smo namespace that the file already imports, so a single alias is the safer choice. The Service type in signatures stays fully qualified as it is today, so the public signatures are textually the same.

Native callers also benefit from two small additions built on the same pieces. A restart routine runs the stop routine and, only if that succeeds, the start routine, passing error through. A failed stop therefore leaves the stop's error text and the start is never attempted. A state query refreshes and returns the state name in a ref string, formatted with ToString("F") the way GetAutomatedBackupPreference formats its enum, and reports exceptions the same way as the other service routines. Both take the Service object returned by SMO_GetSQLServiceInstance, and the header comment is updated to say so and to state that timeouts and failed transitions now count as failures.

There are some edge cases to keep in mind. A start that fails so quickly that StartPending is never observed still waits out the full limit and then fails with "current state is Stopped". That is slower but correct. The state Unknown is not pending, so start simply calls Start on it, as before. Stop on a Paused service goes through AcceptsStop, which is probably true for SQL Server services. Nothing in the service-name builder, the instance lookup or the availability-group code changes.

Tests should pin down each case with a stubbed or real service. Start on Running returns true and issues no Start. Start on Paused issues Resume. A transition that falls back after its pending state returns false with the "returned to state" text. A service stuck pending returns false with the "did not reach state" text after the limit. Stop on Stopped returns true. Stop on a service that does not accept Stop still produces the existing message. Restart stops before starting and skips the start when the stop fails.

@@ -1,11 +1,13 @@
 /*
  * Exposes SQL Server management operations to native callers. A set of thin wrappers takes an
  * SMOWrap pointer and raw char pointers and forwards them unchanged to helper methods. Managed
- * routines start or stop a Windows SQL Server service through SMO WMI, build service name entries
- * for an instance, and prepare availability group objects. Service routines report failure by
- * returning false and putting the exception text in a ref error string instead of throwing. The
- * Service object that SMO_GetSQLServiceInstance returns is the type that the start and stop
- * routines take.
+ * routines start, stop, restart or query a Windows SQL Server service through SMO WMI, build
+ * service name entries for an instance, and prepare availability group objects. Service routines
+ * report failure by returning false and putting the exception text in a ref error string instead
+ * of throwing. A start or stop counts as failed when the service does not reach the wanted state
+ * within the time limit or falls back out of its pending state. The Service object that
+ * SMO_GetSQLServiceInstance returns is the type that the start, stop, restart and state routines
+ * take.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.SqlServer.Management.Smo;
+using WmiServiceState = Microsoft.SqlServer.Management.Smo.Wmi.ServiceState;
 
 internal partial class Module1
 {
@@ -26,6 +29,16 @@
     internal static extern void Sleep(uint p0);
 
     /// <summary>
+    /// Pause, in milliseconds, between two reads of a service's state while waiting for it.
+    /// </summary>
+    private const uint ServicePollIntervalMs = 500u;
+
+    /// <summary>
+    /// Longest time, in seconds, that a start, stop or resume waits for the service to settle.
+    /// </summary>
+    private const int ServiceWaitTimeoutSeconds = 180;
+
+    /// <summary>
     /// Copies the string into unmanaged memory as null-terminated ANSI bytes and returns a pointer
     /// to it. The caller owns that block and must release it with Marshal.FreeHGlobal. A null
     /// string gives a null pointer.
@@ -110,24 +123,32 @@
     {
         try
         {
-            // StartNew already starts timing, and the elapsed time limits the wait to 180 seconds.
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            stopwatch.Start();
+            // The state is read fresh, since the Service object may have been looked up long
+            // before this call.
+            srv.Refresh();
+            WmiServiceState state = srv.ServiceState;
+            // A transition already under way is allowed to finish first, so that Start or Resume
+            // is only issued to a service in a settled state.
+            if (IsPendingServiceState(state))
+            {
+                state = WaitWhileServiceState(srv, state);
+            }
+            // A running service needs nothing more, so starting it twice succeeds.
+            if (state == WmiServiceState.Running)
+            {
+                return true;
+            }
+            // A paused service cannot be started again; it is resumed instead.
+            if (state == WmiServiceState.Paused)
+            {
+                srv.Resume();
+                WaitForServiceState(srv, WmiServiceState.Running, WmiServiceState.ContinuePending, WmiServiceState.Paused);
+                return true;
+            }
+            // Start returns once the request is accepted. The wait then fails the call when the
+            // service falls back to Stopped or is not Running within the time limit.
             srv.Start();
-            bool flag = false;
-            // Polls every 500 ms until the service reports Running or more than 180 seconds have
-            // passed, which is at most about 360 rounds. Refresh reloads ServiceState so each
-            // check sees the current value. Reaching the time limit ends the loop without an
-            // exception, so the method still returns true.
-            do
-            {
-                Sleep(500u);
-                double totalSeconds = stopwatch.Elapsed.TotalSeconds;
-                flag = totalSeconds > 180.0;
-                srv.Refresh();
-            }
-            while (srv.ServiceState != Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Running && !flag);
-            stopwatch.Stop();
+            WaitForServiceState(srv, WmiServiceState.Running, WmiServiceState.StartPending, WmiServiceState.Stopped);
         }
         catch (Exception ex)
         {
@@ -144,34 +165,102 @@
     {
         try
         {
-            // Only a service that accepts Stop is stopped. It is polled with the same 500 ms and
-            // 180 s loop, waiting for Stopped.
+            srv.Refresh();
+            WmiServiceState state = srv.ServiceState;
+            // As with start, a transition under way is allowed to finish first; a service that is
+            // still starting does not accept Stop until it is running.
+            if (IsPendingServiceState(state))
+            {
+                state = WaitWhileServiceState(srv, state);
+            }
+            // A stopped service needs nothing more, so stopping it twice succeeds.
+            if (state == WmiServiceState.Stopped)
+            {
+                return true;
+            }
+            // Only a service that accepts Stop is stopped. The wait fails the call when it falls
+            // back to Running or is not Stopped within the time limit.
             if (srv.AcceptsStop)
             {
-                Stopwatch stopwatch = Stopwatch.StartNew();
                 srv.Stop();
-                bool flag = false;
-                do
-                {
-                    Sleep(500u);
-                    srv.Refresh();
-                    double totalSeconds = stopwatch.Elapsed.TotalSeconds;
-                    flag = totalSeconds > 180.0;
-                }
-                while (srv.ServiceState != Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Stopped && !flag);
+                WaitForServiceState(srv, WmiServiceState.Stopped, WmiServiceState.StopPending, WmiServiceState.Running);
+            }
+            else
+            {
+                throw new Exception("Service " + srv.DisplayName + " does not accept Stop command.");
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.ToString();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for the four states that a service passes through on its way to a settled state.
+    /// </summary>
+    private static bool IsPendingServiceState(WmiServiceState state)
+    {
+        return state == WmiServiceState.StartPending || state == WmiServiceState.StopPending || state == WmiServiceState.ContinuePending || state == WmiServiceState.PausePending;
+    }
+
+    /// <summary>
+    /// Polls srv while it stays in the given pending state and returns the state that follows.
+    /// Throws when the service is still in that state after the time limit.
+    /// </summary>
+    private static WmiServiceState WaitWhileServiceState(Microsoft.SqlServer.Management.Smo.Wmi.Service srv, WmiServiceState pending)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        srv.Refresh();
+        while (srv.ServiceState == pending)
+        {
+            if (stopwatch.Elapsed.TotalSeconds > ServiceWaitTimeoutSeconds)
+            {
+                throw new Exception("Service " + srv.DisplayName + " stayed in state " + pending.ToString() + " for more than " + ServiceWaitTimeoutSeconds + " seconds.");
+            }
+            Sleep(ServicePollIntervalMs);
+            srv.Refresh();
+        }
+        stopwatch.Stop();
+        return srv.ServiceState;
+    }
+
+    /// <summary>
+    /// Polls srv until its state equals target. Throws when the wait passes the time limit, or
+    /// when the service, after showing the pending state, falls back to the abandoned state,
+    /// which is how a start, stop or resume that Windows gave up on shows itself. A reading of
+    /// the abandoned state before the pending one is seen is not a failure, since the request
+    /// may not have taken effect yet.
+    /// </summary>
+    private static void WaitForServiceState(Microsoft.SqlServer.Management.Smo.Wmi.Service srv, WmiServiceState target, WmiServiceState pending, WmiServiceState abandoned)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool seenPending = false;
+        while (true)
+        {
+            srv.Refresh();
+            WmiServiceState state = srv.ServiceState;
+            if (state == target)
+            {
                 stopwatch.Stop();
-            }
-            else if (srv.ServiceState != Microsoft.SqlServer.Management.Smo.Wmi.ServiceState.Stopped)
-            {
-                throw new Exception("Service " + srv.DisplayName + " does not accept Stop command.");
-            }
-        }
-        catch (Exception ex)
-        {
-            error = ex.ToString();
-            return false;
-        }
-        return true;
+                return;
+            }
+            if (state == pending)
+            {
+                seenPending = true;
+            }
+            else if (seenPending && state == abandoned)
+            {
+                throw new Exception("Service " + srv.DisplayName + " returned to state " + state.ToString() + " instead of reaching " + target.ToString() + ".");
+            }
+            if (stopwatch.Elapsed.TotalSeconds > ServiceWaitTimeoutSeconds)
+            {
+                throw new Exception("Service " + srv.DisplayName + " did not reach state " + target.ToString() + " within " + ServiceWaitTimeoutSeconds + " seconds; current state is " + state.ToString() + ".");
+            }
+            Sleep(ServicePollIntervalMs);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -257,6 +346,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops the service and starts it again, each step waiting and failing as the stop and start
+    /// routines do. A failed stop ends the restart with its text in error, and no start is tried.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool SMO_RestartSQLService(Microsoft.SqlServer.Management.Smo.Wmi.Service srv, ref string error)
+    {
+        if (!SMO_StopSQLService(srv, ref error))
+        {
+            return false;
+        }
+        return SMO_StartSQLService(srv, ref error);
+    }
+
+    /// <summary>
+    /// Reads the current state of the service and returns its name, for example Running or
+    /// StopPending, in state.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool SMO_GetSQLServiceState(Microsoft.SqlServer.Management.Smo.Wmi.Service srv, ref string state, ref string error)
+    {
+        try
+        {
+            srv.Refresh();
+            state = ((Enum)srv.ServiceState).ToString("F");
+        }
+        catch (Exception ex)
+        {
+            error = ex.ToString();
+            return false;
+        }
+        return true;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool SMO_GetDatabaseStatusRecoveryModel(SMOWrap* smowrap, char* cmd, char* status, char* recovery_model)
     {
